A password box whose bound password starts out as an empty string never reports what the user types, and a space can be typed into it. The helper only begins watching a box once the attached Password first changes value, and an empty string is its default. Add an attached property, IsMonitoring, that callers can set in markup or a style. True watches the box at once and picks up text it already holds that was not reported. False stops reporting user edits, while bound values still reach the box. Left unset, everything works as today.

The helper watches a box through two subscriptions, PreviewKeyDown and PasswordChanged, and both are made at the end of OnPasswordPropertyChanged. That callback is registered on the attached Password, whose default is string.Empty, and WPF runs a changed callback only when the effective value actually differs from the one before. So the wiring depends on the data: a box is watched only after its attached Password has moved away from the empty string once.

The ordinary login form falls straight into this gap. Its view model probably starts with an empty password, the binding delivers an empty string, that equals the default, and the callback stays silent. Nothing subscribes to PasswordChanged, so typing never gets back to the attached property. The same silence leaves the key handler off, so the blocking of spaces that the header describes is missing too.

Take a view model whose password is an empty string and a user who types abc. Under the present lines the box shows three characters while the attached Password stays empty, because no handler was ever added. With IsMonitoring set to True, the handlers are in place before the first key press, each keystroke goes through ReportPassword, and the attached Password ends as abc with a mirrored length of 3. A space typed between the letters is now swallowed, where today it would land in such a box.

One cheap remedy would be a different default for the attached Password, say null. That only moves the hole: a source that starts at null would then be the one that never triggers the callback, and anyone reading the property before an edit would get null in place of an empty string. Another is a coercion callback that subscribes as a side effect, but a function meant to adjust a value is a poor place to hide event wiring. An explicit switch says what it does, can be set from a style, and needs no Password binding at all.

I make the switch a nullable bool because there are really three wishes. Null is the default and keeps the present rule: the first change of the attached Password wires the box. True wires it immediately. False means the box should not report edits. With a plain bool, False would have to stand both for not specified and for switched off, and every existing screen that never mentions the property would be indistinguishable from one that asked for silence.

False has to be honoured in two places. The IsMonitoring callback detaches the handlers when the value becomes False, but OnPasswordPropertyChanged would put them straight back on the next bound value if it kept subscribing unconditionally. So it now asks GetIsMonitoring and reattaches only when the answer is not False. The comparison with false lets both null and True through, which keeps the default path as it is: a changed Password still ends with both handlers attached.

Switching to True raises the question of what the box already contains. It may have been edited while IsMonitoring was False, or given text directly while it was still unwired. Suppose the attached Password is old and the box holds old1, typed while edits were not reported. Attaching handlers alone would leave the two apart until the next key press. I therefore compare them at that moment and, when they differ, report the box's content exactly as an edit would, so the attached Password becomes old1 and the length 4.

That comparison needs care with null. A source may hold null, and PasswordBox gives back an empty string when it is empty, so a naive comparison would see a difference and write an empty string over the null in a two-way source just because monitoring was turned on. Treating a null attached Password as empty avoids that write. When both sides are empty, which is the usual situation while a form loads, nothing is written at all, so a binding that delivers its value later is not disturbed by the switch.

Catching up and reacting to an edit should be one piece of code, so the body of PasswordChanged becomes ReportPassword, and the handler merely passes its sender on. The IsUpdating guard stays around the write, which matters in the new path as well: without it the callback would treat the reported value as a bound one and assign it back to the box. The comments that name PasswordChanged as the writer, on IsUpdating and on the placeholder font size, have to name the wider case now, since catching up sets that size to 11 just as an edit does.

The subscribing and unsubscribing now happen from two callbacks, so I put them in AttachHandlers and DetachHandlers. AttachHandlers detaches first, which means a box that is already wired through a Password change and is then switched to True still has each handler exactly once. The property order in markup therefore does not matter. In the Password callback I keep the detach before the assignment, because that is what stops a bound value from raising PasswordChanged.

Some transitions deserve a plain statement. Going from True back to null leaves the handlers where they are, and going from False to null leaves the box unwired until the attached Password next changes, which is the default rule again. Setting the property on something that is not a PasswordBox does nothing. I also leave the metadata of the attached Password alone: it does not bind two-way by default, so a binding that should carry edits to its source still has to ask for that mode.

Tests need an STA thread and a real PasswordBox, and assigning its Password in code can stand in for typing. They should pin that a box set to True reports its first change while the attached Password is still empty, and that a box left unset does not until the attached Password has changed once. They should also cover False surviving a bound change in between, the catch-up from old to old1, no write when the attached value is null and the box is empty, and a single report per change after the handlers have been attached by both routes.

@@ -3,7 +3,9 @@
  * length into PasswordLength. A change from a binding flows through OnPasswordPropertyChanged into
  * PasswordBox.Password. A user edit flows through the PasswordChanged handler back into the
  * attached property. The private IsUpdating flag tells the two directions apart, so neither echoes
- * into the other. Space is blocked, and two more attached properties carry content alignment and
+ * into the other. The nullable IsMonitoring property decides when user edits are watched: unset,
+ * from the first change of the attached Password; True, at once; False, never. Space is blocked
+ * while edits are watched, and two more attached properties carry content alignment and
  * placeholder font size.
  */
 using System.Windows;
@@ -26,7 +28,8 @@
         public static void SetHorizontalContentAlignment(DependencyObject obj, HorizontalAlignment value) { obj.SetValue(HorizontalContentAlignmentProperty, value); }
 
         /// <summary>
-        /// Defaults to 10.0; PasswordChanged sets it to 11 after any edit.
+        /// Defaults to 10.0; ReportPassword sets it to 11 after any watched edit, and when
+        /// IsMonitoring turns True on a box whose text was not reported yet.
         /// </summary>
         public static readonly DependencyProperty PlaceHolderFontSizeProperty =
             DependencyProperty.RegisterAttached("PlaceHolderFontSize", typeof(double), typeof(PasswordBoxHelper), new PropertyMetadata(10.0));
@@ -39,7 +42,19 @@
             DependencyProperty.RegisterAttached("Password", typeof(string), typeof(PasswordBoxHelper), new PropertyMetadata(string.Empty, OnPasswordPropertyChanged));
 
         /// <summary>
-        /// True only while PasswordChanged writes the attached Password, so the change callback
+        /// Decides when user edits are watched. Null, the default: from the first change of the
+        /// attached Password. True: at once, even while Password still holds its default. False:
+        /// never, though a changed Password still reaches the box.
+        /// </summary>
+        public static readonly DependencyProperty IsMonitoringProperty =
+            DependencyProperty.RegisterAttached("IsMonitoring", typeof(bool?), typeof(PasswordBoxHelper), new PropertyMetadata(null, OnIsMonitoringPropertyChanged));
+
+        public static bool? GetIsMonitoring(DependencyObject obj) { return (bool?)obj.GetValue(IsMonitoringProperty); }
+
+        public static void SetIsMonitoring(DependencyObject obj, bool? value) { obj.SetValue(IsMonitoringProperty, value); }
+
+        /// <summary>
+        /// True only while ReportPassword writes the attached Password, so the change callback
         /// skips copying that value back into the box.
         /// </summary>
         private static readonly DependencyProperty IsUpdatingProperty = DependencyProperty.RegisterAttached("IsUpdating", typeof(bool), typeof(PasswordBoxHelper));
@@ -55,18 +70,17 @@
         }
 
         /// <summary>
-        /// Runs only when Password changes value, so the box is wired up once the property first
-        /// moves away from its default empty string.
+        /// Runs only when Password changes value. While IsMonitoring is unset, the first move away
+        /// from the default empty string is what wires the box up.
         /// </summary>
         private static void OnPasswordPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             if (sender is PasswordBox passwordBox)
             {
                 // Both handlers are detached before Password is assigned, so that assignment
-                // cannot raise PasswordChanged here. They are reattached afterwards, so each stays
-                // subscribed exactly once.
-                passwordBox.PreviewKeyDown -= PasswordBox_PreviewKeyDown;
-                passwordBox.PasswordChanged -= PasswordChanged;
+                // cannot raise PasswordChanged here. They are reattached afterwards, unless
+                // IsMonitoring is False.
+                DetachHandlers(passwordBox);
 
                 if (!GetIsUpdating(passwordBox))
                 {
@@ -74,8 +88,10 @@
                     SetPasswordLength(passwordBox, passwordBox.Password.Length);
                 }
 
-                passwordBox.PreviewKeyDown += PasswordBox_PreviewKeyDown;
-                passwordBox.PasswordChanged += PasswordChanged;
+                if (GetIsMonitoring(passwordBox) != false)
+                {
+                    AttachHandlers(passwordBox);
+                }
             }
         }
 
@@ -90,6 +106,47 @@
         }
 
 
+        /// <summary>
+        /// Going back to null leaves the handlers as they are.
+        /// </summary>
+        private static void OnIsMonitoringPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (sender is PasswordBox passwordBox)
+            {
+                var isMonitoring = (bool?)e.NewValue;
+
+                if (isMonitoring == true)
+                {
+                    AttachHandlers(passwordBox);
+
+                    // The box may hold text that was never reported. A null Password counts as
+                    // empty, so an empty box does not overwrite it.
+                    if (passwordBox.Password != (GetPassword(passwordBox) ?? string.Empty))
+                    {
+                        ReportPassword(passwordBox);
+                    }
+                }
+                else if (isMonitoring == false)
+                {
+                    DetachHandlers(passwordBox);
+                }
+            }
+        }
+
+        private static void AttachHandlers(PasswordBox passwordBox)
+        {
+            // Detaching first keeps each handler subscribed exactly once.
+            DetachHandlers(passwordBox);
+            passwordBox.PreviewKeyDown += PasswordBox_PreviewKeyDown;
+            passwordBox.PasswordChanged += PasswordChanged;
+        }
+
+        private static void DetachHandlers(PasswordBox passwordBox)
+        {
+            passwordBox.PreviewKeyDown -= PasswordBox_PreviewKeyDown;
+            passwordBox.PasswordChanged -= PasswordChanged;
+        }
+
         public static readonly DependencyProperty PasswordLengthProperty =
             DependencyProperty.RegisterAttached("PasswordLength", typeof(int), typeof(PasswordBoxHelper), new UIPropertyMetadata(0));
 
@@ -99,8 +156,14 @@
 
         private static void PasswordChanged(object sender, RoutedEventArgs e)
         {
-            var passwordBox = sender as PasswordBox;
+            ReportPassword(sender as PasswordBox);
+        }
 
+        /// <summary>
+        /// Mirrors the box's password and its length into the attached properties.
+        /// </summary>
+        private static void ReportPassword(PasswordBox passwordBox)
+        {
             // Wrapping the write in IsUpdating stops OnPasswordPropertyChanged from resetting the
             // box to the value it has just reported.
             SetIsUpdating(passwordBox, true);
